On 6mm and 9mm material the page width loses its fraction before it is matched to a width type, while the remaining sized materials round to the nearest millimetre. A width held as 8.9999 therefore matches nothing: the page keeps whatever width type it started with, on 6mm the vertical offset is wrong too, and the caller gets no sign of it. Widths just under a nominal size should be recognised on these materials as well, every width accepted today should keep its result, and callers should be able to tell when a page's width is not recognised for its material.

The page calculation picks two values from the material and the nominal page width: WidthType and Offset.Y. Today that choice is a chain of material branches, three of which carry their own switch over the width cast to an integer. The 24mm branch is the exception, since it sets 0x7 and an offset of 0 for any width at all.

The weakness is in how the width becomes an integer. The 6mm and 9mm branches cast PageSize.Width straight to int, which drops the fraction. The last branch adds 0.5 before the cast, so it rounds to the nearest millimetre. The same slightly short value is thus accepted by one material and missed by another, and nothing about the widths themselves explains the difference.

Take 6mm material with a width of 8.9999. The present cast gives 8, the switch has cases for 6, 9 and 12 only, and nothing is assigned. Offset.Y stays at 0 and WidthType stays as PageInfo holds it. The intended result for a 9mm page is 0x2 with an offset of -3. With the new ranges, 8.9999 falls between 8.5 and 10 and gets exactly those two values.

On 9mm material with a width of 6.9999 the loss is smaller but still real. The offset is set before the switch, so a page height of 64 dots gives 32 either way. The cast gives 6, though, which has no case, so WidthType is never set to 0x5. Under the new rule the width falls between 6.5 and 8, WidthType becomes 0x5, and the offset is still 32.

Both values matter downstream. The print control shifts WidthType left by eight bits and adds the half-cut setting to form a value, and page rendering draws the page at Offset.Y. A missed match therefore probably ends up as a wrong setting or a shifted print, with no failure at the point where the mistake is made.

The obvious small fix is to add 0.5 in the first two switches as well. I don't want that on its own, because it also takes matches away. A width of 6.7 on 6mm material truncates to 6 today and gets 0x1 with an offset of 18; rounded, it becomes 7 and matches nothing. Odd as such a width may be, it works now and I have no reason to break it.

So I describe each accepted width as a range instead of an integer. For 6mm and 9mm the range starts half a millimetre below the nominal width and runs up to, but not including, the next whole millimetre. That is today's truncating range with the missing lower half added. For 6mm this gives 5.5 to 7, 8.5 to 10 and 11.5 to 13; for 9mm it gives 4.5 to 6, 6.5 to 8 and 8.5 to 10. None of them overlap, so no width that matches today can move to a different entry.

The last branch already rounds, and its ranges simply spell that out: 3.5 to 4.5, 4.5 to 5.5 and 8.5 to 9.5. A width of 4.5 gives 5 after the present cast and selects 0x9; in the new form it is the inclusive lower bound of the second range and selects 0x9 again. I leave the upper bounds here narrower than on the other two materials, since widening them would accept widths that are turned away today and nothing calls for that.

Once the widths are ranges, a small table per material reads better than four branches of comparisons. Each entry holds the range, the width type, an offset in dots, and whether that offset is counted from the position where the page ends at dot 96. That last flag is needed because the last branch mixes both kinds: widths 4 and 5 use 96 minus the height with -10 and +3 applied, while width 9 uses a plain -5. With a height of 40, the 4mm entry still gives 96 - 40 - 10, which is 46.

The 9mm material has one quirk I have to keep. Its offset of 96 minus the height is assigned before the width is looked at, so even an unmatched width gets it. I keep that assignment ahead of the lookup. The 9mm entries then compute the same number again, which is slightly redundant, but it lets every entry stand on its own and leaves the unmatched case as it is.

Better matching doesn't remove the second half of the problem: a width of 20 on 6mm material still has no entry. Throwing from the constructor would be a harsh change, because such a page can be built and previewed today. I add a read-only IsWidthKnown property instead. It is false until an entry matches, and always ends up true for 24mm, whose single entry spans the whole range of finite widths. Whether the print form should warn or refuse on false is a separate decision.

Types need a little care. The entry stores the width type as a byte, which converts implicitly to the integer types WidthType could reasonably have, and all the values from 0x1 to 0xA fit. The range check takes a double, so a float width widens without loss, and bounds such as 5.5 and 8.5 are exact in binary. The comparison at an edge is therefore exact, with no tolerance to tune.

Choosing the table stays a plain series of comparisons on MaterialType, with the last table as the fallthrough. This keeps the present meaning of the final branch, where any material other than 6mm, 9mm and 24mm shares the same widths. Keying the tables by material would need an extra rule for that fallback and gain nothing. The comment beside the lookup, which speaks of widths with no case, has to be restated in terms of entries, and the header comment should mention the new property.

Tests should pin the edges as well as the nominal sizes. On 6mm, 6 and 6.7 both give 0x1 and 18, 8.9999 gives 0x2 and -3, and 7 gives no match with IsWidthKnown false. On 9mm, 6.9999 gives 0x5, and an unmatched width such as 12 still gets 96 minus the height as its offset. For the shared last table, 4.4 and 4.5 should land on 0x8 and 0x9, and 5.5 should stay unmatched. A 24mm page of any width should report 0x7, an offset of 0 and a known width.

@@ -4,7 +4,8 @@
  * in a fixed order. First it writes the page geometry and the per-material offsets into the shared
  * PageInfo. Then it derives frame and buffer counts from PageInfo.BufferSize, and finally it sets
  * fixed margin and spacing values. Results are exposed through read-only properties, and
- * PagesCount is the only one a caller can set afterwards.
+ * PagesCount is the only one a caller can set afterwards. A page width its material has no entry
+ * for does not fail; IsWidthKnown is false for it.
  */
 using PageSetup;
 using PrintSetup;
@@ -32,11 +33,41 @@
         //每帧数据大小
         public const int FRAME_DATA_SIZE = FRAME_SIZE-4;
 
+        // Page widths in mm that each material accepts, from the first number up to but not
+        // including the second, with the WidthType and the Offset.Y they select.
+        private static readonly WidthRule[] RULES_6MM =
+        {
+            new WidthRule(5.5, 7, 0x1, false, 18),
+            new WidthRule(8.5, 10, 0x2, false, -3),
+            new WidthRule(11.5, 13, 0x3, false, 0)
+        };
+        private static readonly WidthRule[] RULES_9MM =
+        {
+            new WidthRule(4.5, 6, 0x4, true, 0),
+            new WidthRule(6.5, 8, 0x5, true, 0),
+            new WidthRule(8.5, 10, 0x6, true, 0)
+        };
+        // 24mm takes every width.
+        private static readonly WidthRule[] RULES_24MM =
+        {
+            new WidthRule(double.MinValue, double.MaxValue, 0x7, false, 0)
+        };
+        private static readonly WidthRule[] RULES_OTHER =
+        {
+            new WidthRule(3.5, 4.5, 0x8, true, -10),
+            new WidthRule(4.5, 5.5, 0x9, true, 3),
+            new WidthRule(8.5, 9.5, 0xA, false, -5)
+        };
+
         /// <summary>
         /// Filled in by CalculatePageInfo with the page size in dots, column count, buffer size,
         /// points per line and the material-specific WidthType and Offset.
         /// </summary>
         private PageInfo   _pgInfo    = new PageInfo();
+        /// <summary>
+        /// True once the page width has matched an entry of its material.
+        /// </summary>
+        private bool       _bWidthKnown = false;
         /// <summary>
         /// Number of FRAME_DATA_SIZE (508-byte) frames needed to carry PageInfo.BufferSize, rounded
         /// up.
@@ -63,6 +94,14 @@
                 return _pgInfo;
             }
         }
+        //页面宽度是否与材料匹配
+        public bool IsWidthKnown
+        {
+            get
+            {
+                return _bWidthKnown;
+            }
+        }
         //帧数
         public int FrameCount
         {
@@ -164,6 +203,17 @@
             // 24.
             _nMargin = COLUMN_SIZE;
             _nSpace  = 24;
+        }
+        // 按材料选择宽度表
+        private static WidthRule[] GetWidthRules(PageSetupInfo pgSetup)
+        {
+            if (pgSetup.MaterialType == MaterialTypes.Mat6mm)
+                return RULES_6MM;
+            if (pgSetup.MaterialType == MaterialTypes.Mat9mm)
+                return RULES_9MM;
+            if (pgSetup.MaterialType == MaterialTypes.Mat24mm)
+                return RULES_24MM;
+            return RULES_OTHER;
         }
         // 计算页面参数
         private void CalculatePageInfo(PageSetupInfo pgSetup,PTDatas ptSetup)
@@ -219,70 +269,22 @@
             // the frame count in CalculatePrintInfo.
             _pgInfo.BufferSize = (int)(_pgInfo.ColumnCount * 12);
 
-            // WidthType and Offset.Y are chosen from the material and the nominal PageSize.Width;
-            // a width with no case leaves WidthType as PageInfo holds it and Offset.Y at the value
-            // already set.
-            if (pgSetup.MaterialType == MaterialTypes.Mat6mm)
-            {
-                switch ((int)pgSetup.PageSize.Width)
+            // Set for every width of this material, with an entry or not; e.g. a Height of 64
+            // gives 32.
+            if (pgSetup.MaterialType == MaterialTypes.Mat9mm)
+                _pgInfo.Offset.Y = 96 - _pgInfo.PageSize.Height;
+
+            // WidthType and Offset.Y come from the material's entry that holds the nominal
+            // PageSize.Width; a width with no entry leaves WidthType as PageInfo holds it,
+            // Offset.Y at the value already set and _bWidthKnown false.
+            foreach (WidthRule rule in GetWidthRules(pgSetup))
+            {
+                if (rule.Contains(pgSetup.PageSize.Width))
                 {
-                    case 6:
-                        _pgInfo.WidthType = 0x1;
-                        _pgInfo.Offset.Y = 0x12;//18
-                        break;
-                    case 9:
-                        _pgInfo.WidthType = 0x2;
-                        _pgInfo.Offset.Y = -3;//-3
-                        break;
-                    case 12:
-                        _pgInfo.WidthType = 0x3;
-                        _pgInfo.Offset.Y = 0;
-                        break;
-                }
-            }
-            else if (pgSetup.MaterialType == MaterialTypes.Mat9mm)
-            {
-                // Set for every width of this material before WidthType is picked; e.g. a Height
-                // of 64 gives 32.
-                _pgInfo.Offset.Y = 96 - _pgInfo.PageSize.Height;
-                switch ((int)pgSetup.PageSize.Width)
-                {
-                    case 5:
-                        _pgInfo.WidthType = 0x4;
-                        break;
-                    case 7:
-                        _pgInfo.WidthType = 0x5;
-                        break;
-                    case 9:
-                        _pgInfo.WidthType = 0x6;
-                        break;
-                }
-            }
-            else if (pgSetup.MaterialType == MaterialTypes.Mat24mm)//24mm 
-            {
-                _pgInfo.WidthType = 0x7;
-                _pgInfo.Offset.Y = 0;
-            }
-            else
-            {
-                // Width is rounded to the nearest integer here, while the branches above truncate
-                // it.
-                switch ((int)(pgSetup.PageSize.Width + 0.5f))
-                {
-                    case 4:
-                        // Depends on the capped Height; e.g. Height 40 gives 96 - 10 - 40 = 46.
-                        _pgInfo.Offset.Y = 96 - 10 - _pgInfo.PageSize.Height;
-                        _pgInfo.WidthType = 0x8;
-                        break;
-                    case 5:
-                        _pgInfo.Offset.Y = 96 + 3 - _pgInfo.PageSize.Height;
-                        _pgInfo.WidthType = 0x9;
-                        break;
-                    case 9:
-                        // Offset.Y is still 0 from the reset above, so this sets it to -5.
-                        _pgInfo.Offset.Y -= 5;
-                        _pgInfo.WidthType = 0xA;
-                        break;
+                    _pgInfo.WidthType = rule.WidthType;
+                    _pgInfo.Offset.Y = rule.GetOffsetY(_pgInfo.PageSize.Height);
+                    _bWidthKnown = true;
+                    break;
                 }
             }
 
@@ -302,6 +304,37 @@
             // 2; a BufferSize of zero gives zero frames and zero transfers.
             _nBufNeeded = (_nFrameCnt + MAX_FRAME_CNT - 1) / MAX_FRAME_CNT;
         }
+
+        //材料的一种页面宽度
+        private class WidthRule
+        {
+            public readonly byte WidthType;
+            private readonly double _minWidth;
+            private readonly double _maxWidth;
+            private readonly bool _bAtEnd;
+            private readonly int _nOffset;
+
+            public WidthRule(double minWidth, double maxWidth, byte widthType, bool bAtEnd, int nOffset)
+            {
+                _minWidth = minWidth;
+                _maxWidth = maxWidth;
+                WidthType = widthType;
+                _bAtEnd = bAtEnd;
+                _nOffset = nOffset;
+            }
+
+            public bool Contains(double width)
+            {
+                return width >= _minWidth && width < _maxWidth;
+            }
+
+            // With _bAtEnd the offset counts from where the page ends at dot 96; e.g. Height 40
+            // and -10 give 46.
+            public int GetOffsetY(int nHeight)
+            {
+                return _bAtEnd ? 96 - nHeight + _nOffset : _nOffset;
+            }
+        }
     };
 }
 #endregion
